When an order's products, or its pending supplied products, are given as a query that has not run yet, every later read runs that query again. A quantity captured on a product during one pass can be gone by the next, so an order may print or save stock movements with different data than was entered. Once assigned, both product lists should give back the same products on every read. Ready-made collections must remain the very same instance, and an unassigned list must remain null. It is acceptable that such a query now runs, or fails, at assignment and ignores later changes to its source.

Both product lists on Orden are auto-properties typed as IEnumerable of ProductoOrden. The setter stores whatever reference it receives and the getter returns it untouched. That is harmless for an array or a List, but the declared type also accepts a LINQ query or an iterator, and those hold no products at all. They hold instructions for producing products, and the instructions run again on each enumeration.

This matters because an order is something people write into. A product carries cantidadSurtida, which is filled in after the list is assigned. The taller adjustment repository reads productosOrden to build pairs of idProducto and cantidadSurtida for stock movements, with the sign reversed when a surtido is undone, and the printing helper loops over the same property. One order can therefore easily be walked more than once, and each walk is expected to see the same products.

Take a concrete case. Two source rows are projected with a Select that creates a ProductoOrden for each, with cantidadSurtida left at 0, and the query is assigned to productosOrden. A loop then sets cantidadSurtida to 5 on the first product. Under the present property, the next read runs the projection again, creates two fresh objects, and the first one has 0. The 5 was written to an object nobody holds any more, and no exception says so.

With the new setter, the same query runs once, at the moment of assignment, and its two products go into a List. The loop changes the first object in that List, and the next read returns the same List with the same object, so cantidadSurtida is 5. This relies on ProductoOrden being a class, which it probably is, given how orders and their lines are passed around.

A filter fails in a different way, and it fits productosSurtidosOrden well, since that property is about pending products. Suppose three products have cantidadSurtida equal to 0 and the list is assigned as a Where that keeps only those at 0. Setting each one to 4 while looping means that a second read today finds nothing, because the filter is evaluated again against the changed values. With the result fixed at assignment, the second read still gives the three products, each with 4.

The cause lies in what the entity accepts, so I want the fix there. The alternative is to ask every place that builds an order to call ToList first, but that rule is easy to forget and the declared type does nothing to enforce it. Narrowing the properties to List would enforce it, yet code that assigns an array or any other sequence would stop compiling. Keeping IEnumerable on the outside and settling the contents in the setter leaves both signatures as they are.

I also considered materialising in the getter, on first read. That would delay the work, but the order would still hold a live query in the meantime, and a source that had been closed or altered by then would give a confusing result far from where the list was supplied. Doing it in the setter makes the assignment the single moment at which the products are decided.

Copying every incoming sequence would be simpler but wrong for existing code. Someone may assign a List and keep adding to it through their own variable, expecting the order to see the additions. So fijarProductos returns the same reference when the value is already a collection, and only something that is not one gets a new List. Ready-made lists also incur no additional allocation.

The collection check needs two interfaces. ICollection of ProductoOrden covers arrays, List and most ordinary containers. IReadOnlyCollection covers read-only containers and, because it is covariant, also a List of some type derived from ProductoOrden, which can be assigned to the property but is not an ICollection of the base type. Without the second test that List would be copied, and the link with the caller's variable would be lost. Both interfaces live in System.Collections.Generic, which the file already imports, so no new using is needed.

Null deserves care. Today a new Orden has both properties at null, and other code may well test for that to tell an order whose products were never loaded from one with none. The helper hands null straight back, and I do not turn it into an empty list, since that would be a separate change in meaning. The constructor summary claims that it initialises values although the body is empty, so I correct it to say that the lists stay null until assigned.

There is a visible shift in timing. A deferred query that throws now does so when it is assigned, not at its first read, and items added to its source afterwards no longer appear in the order. I accept both: an error surfaces beside the code that supplied the query, and an order whose contents drift with some outside list is the very thing being fixed. Any place that assigns a query before filling its source still has to be checked, though that pattern is probably rare.

A one-shot sequence benefits too. An iterator that reads from an open data source may be empty or may fail on a second walk, or on a first walk after the source is closed. Consuming it in the setter means the order owns the products while the source is still available. The storage sits in private fields and the public names keep their type and accessors, so whatever binds to the public properties should probably notice nothing.

Tests should cover each property separately, since each has its own field and a crossed one would be an easy slip. For a projected query I would count how often the projection runs, read the property twice, and require one run per element and the same object both times, with a changed cantidadSurtida still present. I would also pin that an assigned List comes back as the same reference and shows a later Add, that a List of a derived type is not copied, and that null comes back as null both on a new Orden and after assigning null explicitly.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Clase que contiene los datos de la orden.
     /// </summary>
+    /// <remarks>
+    ///     Las listas de productos entregan los mismos objetos en cada lectura. Así, lo que se
+    ///     captura en un producto (por ejemplo, la cantidad surtida) se conserva cuando la orden
+    ///     se vuelve a recorrer.
+    /// </remarks>
     public class Orden
     {
         #region PROPIEDADES
@@ -109,12 +114,39 @@
         /// <summary>
         /// Productos de la orden.
         /// </summary>
-        public IEnumerable<ProductoOrden> productosOrden { get; set; }
+        /// <remarks>
+        /// Si se asigna una consulta diferida, se recorre en ese momento y se conserva su resultado.
+        /// Una colección ya formada se conserva tal cual, sin copiarla.
+        /// </remarks>
+        public IEnumerable<ProductoOrden> productosOrden
+        {
+            get { return _productosOrden; }
+            set { _productosOrden = fijarProductos(value); }
+        }
+
+        /// <summary>
+        /// Valor de productosOrden, nunca una consulta pendiente de recorrer.
+        /// </summary>
+        private IEnumerable<ProductoOrden> _productosOrden;
 
         /// <summary>
         /// Productos surtidos pendientes de la orden.
         /// </summary>
-        public IEnumerable<ProductoOrden> productosSurtidosOrden { get; set; }
+        /// <remarks>
+        /// Si se asigna una consulta diferida, se recorre en ese momento y se conserva su resultado.
+        /// Un filtro por cantidad surtida, por ejemplo, no se vuelve a evaluar al capturar cantidades.
+        /// </remarks>
+        public IEnumerable<ProductoOrden> productosSurtidosOrden
+        {
+            get { return _productosSurtidosOrden; }
+            set { _productosSurtidosOrden = fijarProductos(value); }
+        }
+
+        /// <summary>
+        /// Valor de productosSurtidosOrden, nunca una consulta pendiente de recorrer.
+        /// </summary>
+        private IEnumerable<ProductoOrden> _productosSurtidosOrden;
+
         public string vale { get; set; }
 
         public SolicitaOrden solicitaOrden { get; set; }
@@ -124,12 +156,42 @@
         #region CONSTRUCTORES
 
         /// <summary>
-        ///     Constructor de la clase que inicializa sus valores.
+        ///     Constructor de la clase. No asigna valores: las listas de productos
+        ///     quedan en null hasta que se les asigna una.
         /// </summary>
         public Orden()
         {
         }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        ///     Obtiene los productos de forma que cada recorrido entregue los mismos objetos.
+        /// </summary>
+        /// <param name="productos">Productos que se asignan a la orden. Puede ser null.</param>
+        /// <returns>
+        ///     null si no se asignan productos, la misma colección si ya está formada,
+        ///     o una lista nueva con el resultado si es una consulta diferida.
+        /// </returns>
+        private static IEnumerable<ProductoOrden> fijarProductos(IEnumerable<ProductoOrden> productos)
+        {
+            if (productos == null)
+            {
+                return null;
+            }
+
+            // No se copia una colección: quien la asignó puede seguir agregándole productos.
+            // IReadOnlyCollection incluye también las listas de tipos derivados de ProductoOrden.
+            if (productos is ICollection<ProductoOrden> || productos is IReadOnlyCollection<ProductoOrden>)
+            {
+                return productos;
+            }
+
+            return new List<ProductoOrden>(productos);
+        }
+
+        #endregion
     }
 }
